Aggregating calls only works when the intercepted method returns a one-dimensional array or something a plain list can stand in for. A method that returns a set, a dictionary or a concrete collection such as SortedSet passes validation and runs on every target, yet hands back a list that does not fit its return type.

Such methods should return a merged collection of a fitting type. Equal items in a set merge; a key returned by two targets is an ArgumentException, not a silent loss. Enumerable return types that cannot be built, including string and multi-dimensional arrays, should raise the existing InvalidOperationException before any target runs. List and array results stay as they are.

The proxy makes a promise it only partly keeps. ValidateReturnType lets through void and anything assignable to IEnumerable, and ExecuteAndAggregate then always collects into a List of the element type, copying to an array if the return type is one. So the check asks whether the return type can be enumerated, while the code that follows needs to know whether the return type can hold what is built. Those are different questions, and every type that answers yes to the first and no to the second goes wrong.

Take a method returning ISet<int> with two targets, one giving 1 and 2, the other giving 2 and 3. Under the present lines the element type is int, the container is a List<int>, and Invoke returns 1, 2, 2, 3 in that list. A List<int> is not an ISet<int>, so whatever the generated proxy does to hand the value back probably ends in an InvalidCastException. Worse, it fails after both targets have already run, so any side effects have happened. With the new lines the container is a HashSet<int> and the caller gets 1, 2 and 3.

The string case shows the same mismatch from the other side. The comment on ValidateReturnType admits that a string return passes because string implements IEnumerable. Two targets returning "ab" and "cd" produce a List<char> with four characters, which no string-returning method can deliver. Joining the strings is tempting, but nothing here says what separator or meaning that would have, so I treat string as a type that cannot be aggregated and let the existing InvalidOperationException say so before a target is touched.

The natural fix is to decide on the container first and let validation depend on that decision. GetContainerType returns the type that will collect the items, or null when there is none. Invoke asks for it once, passes it to ValidateReturnType, and hands the same type to ExecuteAndAggregate. The check and the construction can then no longer disagree, and the separate aggregate flag has no purpose, since a non-null container means the same thing.

The order of candidates matters for compatibility. The list comes first, so every return type that a List of the element type satisfies, such as IEnumerable<int>, IList<int> or the non-generic IEnumerable, still gets exactly that list. The hash set comes next, then a dictionary when the items are key/value pairs. Last comes the return type itself, if it is a concrete class with a public parameterless constructor that implements ICollection of the item type. That last rule covers SortedSet<int>, Collection<int> or a class derived from List<int> without naming any of them.

I considered simply tightening validation to the types a list already fits. That would be honest and much smaller, but it would refuse sets and dictionaries, which have an obvious way to be merged. I also considered a hook where the caller supplies a merge function. That is more surface than the problem calls for, because the return type already says what is wanted.

Filling the container needs some care, because HashSet<T> does not implement the non-generic IList the present code adds through. I could look up Add by reflection and invoke it per item, but an exception from it would then arrive as a TargetInvocationException and look like a failing target. Instead CreateAdder is closed over the item type once per call and returns an ordinary delegate that calls ICollection<TItem>.Add. Errors raised while adding come out unwrapped, and only one extra reflective call is made per invocation, not one per item.

Dictionaries raise a question that lists never do: what happens when two targets return the same key. Keeping the first or the last value would drop data without a trace. Adding through the collection interface makes Dictionary<string, int> throw an ArgumentException when one target returns "a" with 1 and another "a" with 2. Targets that return "a" and "b" separately give one dictionary with two entries. Because merging happens as each target returns, a conflict on the second target means a third is not called, which I accept and state in the comment.

Arrays keep their path: collect into a list, then copy. The one adjustment is the rank. For int[,] the present code sees IsArray, takes int as the element type and builds a flat one-dimensional int[], which is not an int[,]. There is no sensible shape to infer for the merged result, so GetContainerType returns null for any rank other than one and the call is refused up front.

Some limits remain. A HashSet or SortedSet created here uses its default comparer, so a case-insensitive set from a target loses that trait in the merged result. Types such as Queue<int>, which do not implement ICollection<T>, are rejected rather than mis-returned. A custom class that has a parameterless constructor but throws from Add would still fail at the first item, as its type alone does not reveal that. A target that returns null still fails in the loop as before; that is a separate matter and I leave it alone.

For callers, the visible differences are confined to return types whose aggregated value did not fit in the first place. I know of a test that builds a proxy for INumbers over a set of targets with this handler; the constructor it uses is not involved. If the members of that interface return lists, arrays or void, as they probably do, it sees the same results, though I should still check that.

Tests should pin down an ISet<int> merging to three items, an IDictionary<string, int> merging distinct keys, and the ArgumentException on a shared key. A SortedSet<int> return should come back as a SortedSet<int>. For string and int[,] the important assertion is not only the InvalidOperationException but that a counter in the targets stays at zero. One list case and one array case, each checking the runtime type and the order of items, guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Sends each intercepted call to a list of targets of one type, running the method on every target
  * in list order. A method that returns void is broadcast and yields null. A method whose return
- * type implements IEnumerable yields the items of every target's result, in an array or a list of
- * the return type's element type. Any other return type is rejected before any target is invoked.
+ * type is a collection yields the items of every target's result, in an array, list, set or
+ * dictionary that fits the return type, or in a new instance of the return type itself. Any other
+ * return type is rejected before any target is invoked.
  */
 using System;
 using System.Collections;
@@ -38,34 +39,78 @@
 		}
 
 		/// <summary>
-		/// Only void or IEnumerable return types pass. A string return also passes, because string
-		/// implements IEnumerable.
+		/// Only void and return types that have a container for the aggregated items pass. A string
+		/// return is rejected, because no container can be returned as a string.
 		/// </summary>
-		private static void ValidateReturnType(Type returnType)
+		private static void ValidateReturnType(Type returnType, Type containerType)
 		{
-			if (returnType != typeof(void) && !typeof(IEnumerable).IsAssignableFrom(returnType))
+			if (returnType != typeof(void) && containerType == null)
 			{
 				throw new InvalidOperationException("The method being invoked does not expose an aggregateable return value.");
 			}
 		}
 
-		private IEnumerable ExecuteAndAggregate(MethodInfo method, object[] parameters)
+		/// <summary>
+		/// Chooses the type that collects the items, or null if no such type fits the return type.
+		/// </summary>
+		private static Type GetContainerType(MethodInfo method)
 		{
-			// Two targets that each return a three-item list give one list of six items.
-			var elementType = method.ReturnType.IsArray
+			var returnType = method.ReturnType;
+			if (!typeof(IEnumerable).IsAssignableFrom(returnType)) return null;
+
+			var itemType = GetItemType(method);
+			var listType = typeof(List<>).MakeGenericType(itemType);
+			if (returnType.IsArray) return returnType.GetArrayRank() == 1 ? listType : null;
+
+			var candidates = new List<Type> { listType, typeof(HashSet<>).MakeGenericType(itemType) };
+			if (itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+			{
+				candidates.Add(typeof(Dictionary<,>).MakeGenericType(itemType.GetGenericArguments()));
+			}
+
+			// A concrete collection such as SortedSet<int> can be created empty and filled itself.
+			if (returnType.IsClass && !returnType.IsAbstract && returnType.GetConstructor(Type.EmptyTypes) != null
+				&& typeof(ICollection<>).MakeGenericType(itemType).IsAssignableFrom(returnType))
+			{
+				candidates.Add(returnType);
+			}
+
+			return candidates.FirstOrDefault(type => returnType.IsAssignableFrom(type));
+		}
+
+		private static Action<object> CreateAdder<TItem>(ICollection<TItem> results)
+		{
+			return item => results.Add((TItem) item);
+		}
+
+		private static Type GetItemType(MethodInfo method)
+		{
+			return method.ReturnType.IsArray
 				? method.ReturnType.GetElementType()
 				: method.ReturnType.GetInterfaces().Concat(new[] { method.ReturnType })
 					.Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
 					.Select(type => type.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
-			var results = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+		}
+
+		private IEnumerable ExecuteAndAggregate(MethodInfo method, Type containerType, object[] parameters)
+		{
+			// Two targets that each return a three-item list give one list of six items. A set keeps
+			// equal items once. A key that two targets return makes a dictionary throw an
+			// ArgumentException, and later targets are not called.
+			var itemType = GetItemType(method);
+			var results = (IEnumerable) Activator.CreateInstance(containerType);
+			var add = (Action<object>) typeof(DynamicAggregatorProxy<T>)
+				.GetMethod("CreateAdder", BindingFlags.NonPublic | BindingFlags.Static)
+				.MakeGenericMethod(itemType).Invoke(null, new object[] { results });
 			foreach (var target in _targets)
 			{
-				foreach (var item in (IEnumerable) method.Invoke(target, parameters)) results.Add(item);
+				foreach (var item in (IEnumerable) method.Invoke(target, parameters)) add(item);
 			}
 
 			if (!method.ReturnType.IsArray) return results;
-			var array = Array.CreateInstance(elementType, results.Count);
-			results.CopyTo(array, 0);
+			var list = (IList) results;
+			var array = Array.CreateInstance(itemType, list.Count);
+			list.CopyTo(array, 0);
 			return array;
 		}
 
@@ -88,24 +133,18 @@
 		/// <returns></returns>
 		public object Invoke(IDynamicProxy source, MethodBase method, object[] parameters)
 		{
-			var aggregate = false;
-
 			var methodInfo = method as MethodInfo;
 			if (methodInfo != null)
 			{
 				var returnType = methodInfo.ReturnType;
 
-				ValidateReturnType(returnType);
+				var containerType = GetContainerType(methodInfo);
+				ValidateReturnType(returnType, containerType);
 
-				if (typeof(IEnumerable).IsAssignableFrom(returnType))
+				if (containerType != null)
 				{
-					aggregate = true;
+					return ExecuteAndAggregate(methodInfo, containerType, parameters);
 				}
-			}
-
-			if (aggregate)
-			{
-				return ExecuteAndAggregate(methodInfo, parameters);
 			}
 
 			Execute(method, parameters);
